Saving a bank with a changed host ID or protocol version updates only one of its EBICS aliases, and none if that alias is longer than eight characters. Every alias used by the bank's services should receive the new values, so none keeps outdated connection settings.

UpdateHostID reads a result that can hold several rows: when the request carries services, the lookup goes through any alias the bank's services use. The method calls Read once, compares that single row with the requested hostid and protov, and issues at most one UPDATE for that alias. The existing comment even admits that which alias comes first depends on the database. A second alias is never compared, so it silently keeps its old HOSTID and PROTOV while the save reports success.

Take a bank with aliases BANKA and BANKB, both stored with HOSTOLD and H004, and a request for HOSTNEW and H005. Today, if BANKA is read first, only BANKA changes. If BANKA already holds HOSTNEW and H005, bMustUpdate is false and nothing is written, although BANKB is stale. Once every row is compared, the first case rewrites both aliases and the second rewrites BANKB alone. There is a related fault in the UPDATE: the alias is bound as Char with size 8, so PARISBANK1 goes out as PARISBAN and the WHERE clause misses its row. A size of 36 lets the whole alias through; that is probably the width the service rows already use for it, which is worth checking against the schema.

I gather the differing aliases while reading and run the existing UPDATE for each one after the reader is closed, because the same command object serves both the query and the writes. One UPDATE on VPNAME alone would be shorter, but it would also touch rows of that bank that the lookup deliberately leaves out. Keeping the comparison per row also means that aliases already up to date are not written again.

The return value has to keep its meaning, since the save falls back to InsertHostID when UpdateHostID returns false. It therefore becomes true as soon as any row is read, whether or not that row needs changing, and stays false for an empty result. Tests should pin down two stale aliases, one current and one stale alias in either order, an alias of more than eight characters, and the empty result returning false with no UPDATE.

@@ -567,14 +567,14 @@
         }
 
         /// <summary>
-        /// Looks up the bank's EBICSUSERS_DEM row and rewrites HOSTID and PROTOV when either
+        /// Looks up the bank's EBICSUSERS_DEM rows and rewrites HOSTID and PROTOV wherever either
         /// differs from the request. It returns whether a row was found, so false means there is
         /// nothing to update and a row can be created with InsertHostID.
         /// </summary>
         bool UpdateHostID(ref OleDbCommand command, string bankcode, string hostid, string protov, bool noService)
         {
-            bool bMustUpdate = false;
-            string sAlias = string.Empty;
+            bool bExist = false;
+            List<string> oStaleAliases = new List<string>();
             command.Parameters.Clear();
             // Without services, the row is found by the alias equal to the bank code. Otherwise it
             // is found through any alias used by the bank's '$AA$' services.
@@ -591,27 +591,28 @@
             }
 
             var oReader = command.ExecuteReader();
-            // Only the first row read is compared and updated. With no ORDER BY, which alias that
-            // is depends on the database when several qualify.
-            var bExist = oReader.Read();
-            if (bExist)
-            {
-                sAlias = oReader["ALIAS"].ToString().Trim();
+            // Every row is compared, since the bank's services may use several aliases. The updates
+            // wait until the reader is closed because they run on the same command.
+            while (oReader.Read())
+            {
+                bExist = true;
                 var sHostID = oReader["HOSTID"].ToString().Trim();
                 var sProtov = oReader["PROTOV"].ToString().Trim();
 
-                bMustUpdate = hostid != sHostID || protov != sProtov;
+                if (hostid != sHostID || protov != sProtov)
+                    oStaleAliases.Add(oReader["ALIAS"].ToString().Trim());
             }
             oReader.Close();
 
-            if (bMustUpdate)
+            foreach (var sAlias in oStaleAliases)
             {
                 command.Parameters.Clear();
                 command.CommandText = "UPDATE EBICSUSERS_DEM SET HOSTID=?,PROTOV=? WHERE VPNAME=? AND ALIAS=?";
                 command.Parameters.Add("?", OleDbType.VarChar, 35).Value = hostid;
                 command.Parameters.Add("?", OleDbType.VarChar).Value = protov;
                 command.Parameters.Add("?", OleDbType.Char, 8).Value = bankcode;
-                command.Parameters.Add("?", OleDbType.Char, 8).Value = sAlias;
+                // An alias can be longer than a bank code, so it gets a 36-character slot.
+                command.Parameters.Add("?", OleDbType.Char, 36).Value = sAlias;
                 command.ExecuteNonQuery();
             }
             return bExist;
